When a player presses either the normal or the safe transcend button, the confirm popup only asks its fixed question. The success rate stands on the panel behind it, so the player has to agree to a chance-based action without seeing the odds in the prompt. Both confirm prompts should keep their present question and show the current success rate on a line beneath it. That figure must always match the one on the panel, including the rounding and the 90% cap. The panel's own display, and what OK does in each mode, should stay as they are.

Both transcend buttons end the same way. Each sets `_isSafe`, then opens an OKCANCEL popup whose message is one string from `StringManager`, `s_check_transcend` for the normal mode and `s_check_transcend_fix` for the safe one, with `SendGoodsTranscend` as the OK action. Nothing in either message depends on the picked materials, so the prompt reads the same whether the odds are poor or at the cap.

The figure the player needs already exists, but only inside `SetSuccessRate`. That method compares the material total with nine tenths of `request_rate`, works out a percentage and writes it straight into `_lblProbability` and `_lblProbability_Bottom`. It returns nothing, so the button handlers have no value to put in a message. The need is therefore less a missing calculation than one locked into two label assignments.

I want one source for the text. A private `GetSuccessRateText` takes over the comparison and the division and returns the finished string, and `SetSuccessRate` becomes the method that puts this string in both labels before the two tables are repositioned. It stays public with the same signature. The comparison, the float casts and the `Ceiling` call stay as they are, so the labels keep the values they have today.

Two shortcuts suggest themselves and I reject both. Reading `_lblProbability.text` back in the handler would give the right characters, but it makes a message depend on a widget having been drawn last with the right data. Copying the arithmetic into the handlers would put the 90% rule in several places, and a later change to the cap could leave the prompt and the panel disagreeing, which is worse than showing no rate at all.

The two popup blocks differ only in the string key and the value of `_isSafe`. Once both need the same composed message, I would rather have one `ShowConfirmPopup` that takes those two things than add the same concatenation twice. It sets `_isSafe` before the popup opens, as the handlers do now, so `SendGoodsTranscend` still finds the right mode when OK is pressed. The early returns above that point in each handler stay in the handlers.

Take a `request_rate` of 1000 and materials totalling 450. The panel shows 45%, since 45000 / 1000 is 45, while the normal prompt today holds only the `s_check_transcend` text. With the new code the prompt holds that text, a newline and 45%. With a total of 950 the comparison against 900 succeeds, so the panel shows 90% as it does now and the prompt ends in 90% too. The safe button gives the same last line under its own question.

Rounding deserves a thought, because the figure is now read at the moment of decision. A total of 441 against 1000 is 44.1, and `Ceiling` turns it into 45%, so the shown figure can be slightly generous. That is how the panel already behaves, and a prompt saying 44% over a panel saying 45% would only raise doubts. I keep the rounding and leave its policy alone. At the low end, a total of 0 gives 0% in both places, which is a useful thing to see before pressing OK.

The rate has to be current when the popup opens. I compute it at the press from the material total and `_goodsTranscendData`, not from a stored copy, so a material added or taken out beforehand is counted. The parent screen adds materials through `AddList`, which probably redraws the panel each time, so the labels should be in step with what the prompt computes. `_goodsTranscendData` must already be set by `Refresh`, the condition its comment states, and the comment now names the method that really reads it. The comment on `_isSafe` also needs to say where the flag is set.

I add the bare percentage with no caption. A word such as "success rate" would have to come from the string table to be translated, and a key I cannot vouch for could put a raw identifier in front of players. A percentage directly under a question about transcending reads clearly enough. What still has to be checked is that the popup has room for one more line in every language, above all under the longer of the two questions.

A test should pin that both prompts begin with their existing text and end with exactly the string in the two labels. Totals of 450, 441, 900 and 950 against 1000 should give 45%, 45%, 90% and 90%. It should also confirm OK after the normal prompt and after the safe one, in both orders, and check that the flag passed on is false and true respectively, since the shared method is now the place where a mix-up could happen.

@@ -327,8 +327,8 @@
         GameObject _goBtnClose = null;
 
         /// <summary>
-        /// Table row for the next grade, set in Refresh; the buttons and SetSuccessRate read it, so
-        /// Refresh must have run before them.
+        /// Table row for the next grade, set in Refresh; the buttons and GetSuccessRateText read it,
+        /// so Refresh must have run before them.
         /// </summary>
         GOODS_TRANSCEND _goodsTranscendData = null;
 
@@ -362,8 +362,8 @@
         bool _isInitialized = false;
 
         /// <summary>
-        /// Set by whichever button opened the confirm popup and read later in SendGoodsTranscend to
-        /// choose normal or safe mode.
+        /// Set in ShowConfirmPopup according to the button that was pressed and read later in
+        /// SendGoodsTranscend to choose normal or safe mode.
         /// </summary>
         bool _isSafe = false;
 
@@ -576,22 +576,31 @@
         }
 
         /// <summary>
-        /// Shows the materials' total rate divided by the row's request_rate, rounded up and capped
+        /// Text of the materials' total rate divided by the row's request_rate, rounded up and capped
         /// at 90%. With request_rate 1000 and a total of 450, 45000 / 1000 gives 45%; a total of
-        /// 950 is over 900 and shows 90%, and exactly 900 also gives 90% through the second branch.
+        /// 950 is over 900 and gives 90%, and exactly 900 also gives 90% through the last return.
+        /// The panel labels and the confirm popup both use this text, so they show the same number.
+        /// </summary>
+        string GetSuccessRateText()
+        {
+            long rate = GetMaterialRate();
+            if (rate > (_goodsTranscendData.request_rate * 0.9f))
+            {
+                return "90%";
+            }
+
+            return System.Math.Ceiling((float)(rate * 100) / (float)_goodsTranscendData.request_rate) + "%";
+        }
+
+        /// <summary>
+        /// Shows the current success rate in both probability labels.
         /// </summary>
         public void SetSuccessRate()
         {
-            if ((GetMaterialRate() > (_goodsTranscendData.request_rate * 0.9f)))
-            {
-                _lblProbability.text = "90%";
-                _lblProbability_Bottom.text = "90%";
-            }
-            else
-            {
-                _lblProbability.text = (System.Math.Ceiling(((float)(GetMaterialRate() * 100) / (float)_goodsTranscendData.request_rate))) + "%";
-                _lblProbability_Bottom.text = (System.Math.Ceiling(((float)(GetMaterialRate() * 100) / (float)_goodsTranscendData.request_rate))) + "%";
-            }
+            string strRate = GetSuccessRateText();
+            _lblProbability.text = strRate;
+            _lblProbability_Bottom.text = strRate;
+
             // Both tables are repositioned after the label text changes so their layout follows
             // the new label sizes.
             _uiTable.Reposition();
@@ -658,13 +667,7 @@
                 return;
             }
 
-            _isSafe = false;
-            PopupManager.ShowPopupEx(new PopupInfo
-            {
-                popupType = PopupManager.POPUPTYPE.OKCANCEL,
-                message = StringManager.Instance().GetString("s_check_transcend"),
-                okAction = SendGoodsTranscend
-            });
+            ShowConfirmPopup("s_check_transcend", false);
         }
 
         /// <summary>
@@ -684,11 +687,22 @@
                 return;
             }
 
-            _isSafe = true;
+            ShowConfirmPopup("s_check_transcend_fix", true);
+        }
+
+        /// <summary>
+        /// Asks for confirmation with the given text and the current success rate on the line below
+        /// it; the mode is stored in _isSafe first, because SendGoodsTranscend reads it after OK.
+        /// </summary>
+        void ShowConfirmPopup(string messageID, bool isSafe)
+        {
+            _isSafe = isSafe;
+
+            string strMessage = StringManager.Instance().GetString(messageID);
             PopupManager.ShowPopupEx(new PopupInfo
             {
                 popupType = PopupManager.POPUPTYPE.OKCANCEL,
-                message = StringManager.Instance().GetString("s_check_transcend_fix"),
+                message = strMessage + "\n" + GetSuccessRateText(),
                 okAction = SendGoodsTranscend
             });
         }
